The drawer content tests are brittle and leave gaps. The article test reaches its row by a fixed distance from the title, so a small layout change makes it tap something else. A misspelt or missing item ends in an index exception that says nothing about the screen. Only one article is ever opened, and the quiz and the sales report are each checked for only half of the token data.

Rows should be reached by their text, a failed lookup should show the screen, both web pages should get the same token checks, and returning to the drawer from the other content pages should be covered.

These tests drive the app through a text screen: they find a line, tap its element number and check what the host prints. The weak part is how they get from a text to the thing to tap. OpenMenu already has a sound idea, which is to find the line with the text and climb to the nearest line ending in "(tap)". The article test does not use it. It takes Find for the title, subtracts 2 and taps that number, with a comment explaining that the row is two lines above the title.

That subtraction ties the test to the exact make-up of an article row. Suppose the title is element 9 and its row is element 7: today the test taps 7 and all is well. If a date were shown between the image and the title, the title would become 10 and the test would tap 8, which is no longer the row. The failure would then appear as a missing article heading, which points at the app although the navigation in the test is wrong. Climbing from the title to the nearest tappable line lands on 7 in both layouts.

The second weakness is what happens when the lookup fails. With a text such as "Wekly Quiz", FindIndex returns -1 and lines[-1] throws ArgumentOutOfRangeException, as the comment there admits. If no tappable line lies above the text, the loop counts down past zero and throws the same exception. Neither case says which text was wanted or what was on the screen, and those are the first two things I need when a menu item is renamed or the sign-in did not get as far as the drawer.

So I move the climbing logic into a helper called TapRow that works on whatever page is showing, and keep OpenMenu as a thin name for using it on the open drawer. I could call OpenMenu from the article test directly, but the name would be misleading there. I could also correct the offset whenever the layout moves, but that keeps the knowledge of the row's structure in the test, where it does not belong. Keeping OpenMenu also means that the tests already calling it read the same as before.

Inside TapRow I take the screen once, so the text I search and the text I print on failure are the same. The hand-written loop becomes FindLastIndex, which starts at the found line, includes it and moves towards the top. For a drawer line such as "  12. News (tap)" the found line is itself tappable, so the result is still 12, just as the loop gives. For a title below its row, it climbs exactly as the loop does. Two assertions cover the two ways to fail, and each puts the wanted text and the whole screen in its message. For "Wekly Quiz" the message begins by saying that this text is not on the screen.

One limit stays: the first line containing the text wins. A short text that also occurs higher up on the page would pick the wrong row, as it would today. I do not tighten this to an exact match, because the lines carry numbers and markers around the text and the callers rely on a plain substring. The texts used here are distinct enough, and the assertions after each tap would catch a wrong page.

With rows reachable by text, a second article costs very little, and it closes a real gap. The present test opens only "New products in the programme", so a list that opened that article for every row would still pass. I open "Top retailers of the quarter" as well, expect its own heading, and check that the web text of the other article does not appear. That the heading repeats the title is an inference from how the first article behaves, so it is something to confirm when the test first runs.

The quiz and sales report checks are uneven. The quiz is checked for the localStorage script with the access token but not for the user name in it, while the report is checked for the user name but not for the script. A report page that lost its access token would go unnoticed. I give each page the check that only the other one has. Both pages probably get the same script, since the test's name makes the same claim for both, so I expect these checks to hold as they stand.

The last gap is getting back to the drawer. The quiz test sends menu and then opens the report, which shows that the drawer opens again from the quiz page only. I add one session that goes through the content page, the article list, the charts page and the sales report, sending menu after each and checking that the next item really opens. The external link comes last because it leads to the browser, and I do not want the test to depend on what menu does after that. For the link it is enough there to see that a browser line is printed, because the exact target has its own test.

Every existing assertion keeps its text, and the quiz test keeps its order and its return through menu. The comment at the top says that OpenMenu taps an item and returns the output. That remains true but is no longer the whole story, so I extend it to describe both helpers. No new import is needed, since ToList and the xunit assertions are already in use here and FindLastIndex belongs to the list itself.

@@ -1,6 +1,7 @@
 /*
  * Each test starts on the open drawer, because the constructor signs in as retailer1 and then
- * sends menu. OpenMenu taps an item and returns what the host prints. The tests read web content
+ * sends menu. TapRow taps the row that a text belongs to and returns what the host prints;
+ * OpenMenu does the same for an item of the open drawer. The tests read web content
  * from its web: and javascript: lines and external links from its browser: lines.
  */
 using System.Linq;
@@ -19,17 +20,23 @@
             Run("type " + Find("[]") + " Passw0rd!", "tap " + Find("SIGN IN"), "wait", "menu");
         }
 
-        // Taps the drawer item named text (the tappable line it belongs to).
+        // Taps the item named text in the open drawer.
         string OpenMenu(string text)
         {
-            var lines = Host.Show().Split('\n').ToList();
-            // If the text is missing, FindIndex gives -1 and the indexing below throws
-            // ArgumentOutOfRangeException; the same happens when no tappable line lies above it.
+            return TapRow(text);
+        }
+
+        // Taps the row that text belongs to on the current page: the first line with the text, or
+        // the nearest tappable line above it. A failed lookup reports the whole screen.
+        string TapRow(string text)
+        {
+            var screen = Host.Show();
+            var lines = screen.Split('\n').ToList();
             int index = lines.FindIndex(l => l.Contains(text));
-            while (!lines[index].EndsWith("(tap)"))
-            {
-                index--;
-            }
+            Assert.True(index >= 0, "\"" + text + "\" is not on the screen:\n" + screen);
+            // Searches upwards from the line with the text, that line included.
+            index = lines.FindLastIndex(index, l => l.EndsWith("(tap)"));
+            Assert.True(index >= 0, "No tappable line at or above \"" + text + "\":\n" + screen);
             // The element number is the text before the first dot, e.g. a line "  12. News (tap)"
             // gives 12.
             return Run("tap " + lines[index].Trim().Split('.')[0], "wait");
@@ -53,10 +60,19 @@
             Assert.Contains("image: (stream)", list);
             Assert.Contains("Top retailers of the quarter", list);
 
-            // An article's tappable row is two lines above its title.
-            var article = Run("tap " + (Find("New products in the programme") - 2), "wait");
+            var article = TapRow("New products in the programme");
             Assert.Contains("=== New products in the programme ===", article);
             Assert.Contains("web: From this month air filters carry coupons too. [image: image/jpeg, ", article);
+        }
+
+        [Fact]
+        public void AnotherArticleRowOpensItsOwnArticle()
+        {
+            OpenMenu("News");
+            var article = TapRow("Top retailers of the quarter");
+            Assert.Contains("=== Top retailers of the quarter ===", article);
+            // The text of the other article must not turn up here.
+            Assert.DoesNotContain("web: From this month air filters", article);
         }
 
         [Fact]
@@ -67,11 +83,13 @@
             // The page gets the user's access token through a script that stores it in
             // localStorage.
             Assert.Contains("javascript: localStorage.setItem('ngStorage-token',JSON.stringify({\"access_token\":\"", quiz);
+            Assert.Contains("\"userName\":\"retailer1\"", quiz);
 
             // The quiz page replaced the drawer, so the drawer is opened again first.
             Run("menu");
             var report = OpenMenu("Sales Report");
             Assert.Contains("web: " + AppConstants.Urls.TestServicesRoot + "/pages/sales-report", report);
+            Assert.Contains("javascript: localStorage.setItem('ngStorage-token',JSON.stringify({\"access_token\":\"", report);
             Assert.Contains("\"userName\":\"retailer1\"", report);
         }
 
@@ -89,5 +107,20 @@
             Assert.Contains("chart: Jan 14 108, Jan 24 1080", page);
             Assert.Contains("chart: 20 16, 60 25", page);
         }
+
+        [Fact]
+        public void DrawerOpensAgainFromEachContentPage()
+        {
+            Assert.Contains("=== About the Programme ===", OpenMenu("About the Programme"));
+            Run("menu");
+            Assert.Contains("=== Message Page ===", OpenMenu("News"));
+            Run("menu");
+            Assert.Contains("=== Reports ===", OpenMenu("Reports"));
+            Run("menu");
+            Assert.Contains("web: " + AppConstants.Urls.TestServicesRoot + "/pages/sales-report", OpenMenu("Sales Report"));
+            Run("menu");
+            // The external link comes last because it leads to the browser.
+            Assert.Contains("browser: ", OpenMenu("Programme Website"));
+        }
     }
 }
